The walker hands back a flat list of events, each carrying only a stage and a node. Code that reads the list cannot tell how deeply an event is nested, or where a node's subtree ends, without counting enters and exits itself. We want every event to carry its nesting depth: the root's enter and exit at zero, a node's enter and exit at the same depth, and everything recorded between them, scope events included, deeper than both. The order, stage and node of events must stay as they are, and existing ways of building an event must still work.

A WalkItem today holds a Stage and a Node and nothing else. AddItem is where an event is turned into a WalkItem and appended to the list, and at that moment the walker is inside a known number of open nodes. That number is never written down. Flattening the tree therefore loses the nesting, and a reader who wants it back has to run a counter over the whole list, going up on NodeEnter and down on NodeExit.

The counting is easy to get subtly wrong because of ScopeEnter. It has no matching exit, and its Node is not always the node that is currently open: the links attach another node's scope to the moment a given node is entered. A reader who treats ScopeEnter as one more opening event drifts by one for each scope. I would rather settle the rule once, where the events are produced, than leave each reader to work it out.

The rule I want is that an enter and its exit share a depth, and anything recorded between them has a greater one. This gives two things at once. The depth is directly readable for indentation or nesting figures, and the end of a subtree is simply the next item at the same depth as the enter. For ScopeEnter this means the depth describes where the event sits in the list, not where the node it names was entered, so the field needs a comment saying so.

Keeping a counter in the walker and updating it in AddItem is the smallest way to do this. Passing a depth argument down the recursion would touch every walking method and every call that records something, for the same numbers. Storing the index of the matching exit on each enter is another possibility, but WalkItem is a struct in a list, so the enter would have to be written back once its exit is known, and it would still say nothing direct about nesting level.

The order of steps inside AddItem matters. An exit has to lower the counter before its item is built, otherwise it would sit one level below its own enter. An enter has to raise it after its item is built but before the linked scopes are recorded, since those are added by the recursive call further down and belong inside the node. ScopeEnter itself leaves the counter alone. This relies on each NodeEnter being paired with one NodeExit; the header comment describes that for most nodes, and it is probably so for the specially ordered ones too, though that is worth confirming.

Take a root A with one child B, where the scope of a node W is linked to B. The present lines give enter A, enter B, scope W, exit B, exit A, with only the stage and node in each. The new lines give the same five events with depths 0, 1, 2, 1, 0, and the counter ends at 0. A lone root with no links gives enter and exit, both at 0.

Compatibility is mild. AstStatistics builds a walker from a root node and loops over Items as a sequence of WalkItem, so it receives the same events in the same order. I keep the two-argument WalkItem constructor, since other code in the assembly may use it; it yields depth 0. One visible consequence is that default struct equality now takes the depth into account, so a hand-built item no longer equals a recorded one that lies deeper.

A test should pin the A, B, W sequence with its depths, because it covers the exit step, the enter step and the linked scope together. A second, on a query with a join and a WITH item, should check the general rule: the first and last items are at zero, and for every enter the next item at the same depth is the exit of the same node.

@@ -4,7 +4,9 @@
  * NodeEnter, then their children in GetMyChildren order, then NodeExit. Sub-selects, WITH items,
  * subquery expressions and FROM sources reorder their children or add ScopeEnter events. The
  * scopeLinks map ties a node to the nodes whose ScopeEnter follows its NodeEnter, so a link counts
- * only if it is registered before that node is entered.
+ * only if it is registered before that node is entered. Each event also carries its nesting depth:
+ * a NodeEnter and its NodeExit share one depth, and every event between them, ScopeEnter included,
+ * has a greater one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +15,31 @@
 {
 
 /// <summary>
-/// One recorded event: the stage reached and the node it applies to.
+/// One recorded event: the stage reached, the node it applies to and how deeply it is nested.
 /// </summary>
 internal struct WalkItem
 {
   public WalkStage Stage;
   public AstNodeBase Node;
-
+  /// <summary>
+  /// Number of nodes that are open around this event; zero for the root's enter and exit. For
+  /// ScopeEnter it tells where the event was recorded, not where Node itself was entered.
+  /// </summary>
+  public int Depth;
+
+  /// <summary>
+  /// Builds an event that stands on its own, at depth zero.
+  /// </summary>
   public WalkItem(WalkStage stage, AstNodeBase node)
+    : this(stage, node, 0)
+  {
+  }
+
+  public WalkItem(WalkStage stage, AstNodeBase node, int depth)
   {
     this.Stage = stage;
     this.Node = node;
+    this.Depth = depth;
   }
 }
 
@@ -35,6 +51,15 @@
   /// </summary>
   private readonly IDictionary<AstNodeBase, IList<AstNodeBase>> scopeLinks = new Dictionary<AstNodeBase, IList<AstNodeBase>>();
 
+  /// <summary>
+  /// Number of nodes entered and not yet exited.
+  /// </summary>
+  private int depth;
+
+  /// <summary>
+  /// Events in the order they were recorded. The subtree of a NodeEnter ends at the next item
+  /// with the same Depth, which is its NodeExit.
+  /// </summary>
   public IList<WalkItem> Items
   {
     get
@@ -60,7 +85,14 @@
 
   private void AddItem(WalkStage stage, AstNodeBase node)
   {
-    this.items.Add(new WalkItem(stage, node));
+    // An exit steps out before it is recorded, so it gets the depth of its matching enter.
+    if (stage == WalkStage.NodeExit)
+      this.depth--;
+    this.items.Add(new WalkItem(stage, node, this.depth));
+    // An enter steps in after it is recorded but before its linked scopes are, so those count as
+    // lying inside the node.
+    if (stage == WalkStage.NodeEnter)
+      this.depth++;
     IList<AstNodeBase> linkedNodes;
     // Only NodeEnter pulls in linked scopes; the recursive call passes ScopeEnter, so it never
     // goes deeper than one level.
